The today's-rewards popup of the campaign login bonus repeats itself in several places. The reward icon is looked up twice through two identical paths, opening and closing each wire up their animation by hand, the search for an icon's parts is spelled out four times, the enlargement of a single reward is written once per widget, and touch and button confirmation carry the same body. Any tweak has to be made in every copy or they drift apart. Please state each rule once, with what players see and hear, and what callers use, unchanged.

The view does a handful of small jobs, and most of them are written out more than once. None of the copies disagree today, so there is no wrong result to repair. The weakness is that each pair has to be kept in agreement by hand, and for the node paths, the icon-part search and the enlargement nothing in the code tells a maintainer that a second copy exists. I want each rule to have one home while the behaviour stays where it is.

The node paths are the plainest case. NODE_PATH_REWARD_ICON_ORIGIN and NODE_PATH_ICON_WIDGET both hold "RewardIconRoot/RewardIcon", and Build runs Find once for each. The two fields they fill, m_RewardIconOrigin and m_IconWidget, therefore come from the same node. If the prefab node were renamed and only one constant followed, the other lookup would return null and Build would fail on the member access behind it.

I keep one constant and let Build hold the found Transform in a local, taking the game object and the UIWidget from it. Both fields stay, because one is the thing that gets cloned and the other is a measuring widget, and both are serialized. Folding them into a single field would touch more of the class for little gain. The constant is private, so dropping one of the two cannot affect other files.

Open and Close share a protocol: store a handler in m_OnAnimationEnd, then call PlayForward on the matching tween. The order matters, since a tween that finished before the handler was stored would find nothing to run, or the wrong thing. That order is currently a convention repeated in two methods. I move the pair of steps into a small private method that takes the tween and the handler, so the order is fixed in one place.

The handlers themselves remain different and stay at their call sites. Open passes one that enables touches; Close passes one that invokes onEnd through Util.SafeInvoke and then deactivates the game object. The existing comments above them still describe exactly that, so they stay. I considered a single method with an open or close flag, but that would only hide two unrelated handlers behind a branch.

In the icon code, the expression GetComponentsInChildren with inactive children included, followed by ElementAt(0), appears four times: for the texture and the count label inside the loop, and for the sprite and the texture in the single-reward enlargement. It encodes a real rule, namely that the first match under the icon is the one to use. A generic helper constrained to Component expresses it once, and the lines that use it then say only which part they want.

I keep ElementAt(0) inside that helper instead of moving to GetComponentInChildren. The array form already accepts inactive children through its argument, and it fails immediately when the icon has no such part. A single-component lookup would give null instead and move the failure to the next member access. That would be a different exception for a broken prefab, and a tidy-up should not change it.

The loop body also sits in an extra pair of braces that scopes nothing useful, and its heading comment speaks of items that show a count although the block handles every reward. I remove both and keep the skip for rewards where IsShowNumReward is false. The assignments go straight onto the found parts. C# evaluates the target object before the right-hand side, so the texture part is still found before the resource is loaded, as it is with the local variable.

Take two rewards, the first with Num 3 and a visible count, the second without one. Under the present lines the first icon gets its texture and a label made from the CMN_NUM_X format with 3 as its argument, while the second gets its texture and then hits continue, leaving its label untouched. Under the new lines the same two textures and the same one label are written, in the same order, and the length check then leaves the enlargement aside.

Now take a single reward with IconExpanding at 20, a background sprite of 100 by 100 and a texture of 90 by 90. The present code adds 20 to each of the four dimensions in four statements, giving 120 by 120 and 110 by 110. The new code passes the sprite and then the texture to one method that widens and heightens a UIWidget by IconExpanding, and it arrives at the same sizes. UISprite and UITexture are both UIWidget types in NGUI, so one parameter type covers them.

One edge I leave alone on purpose is the empty array. The check is length > 1, so zero rewards also get past it and reach m_Icons[0], even though the comment speaks of exactly one reward. Tightening the condition to equality would turn what is probably an index failure into a silently empty popup. That may be desirable, but it is a decision about behaviour and does not belong in a change meant to preserve it.

OnTouchUp and OnButton have identical bodies: play the decide sound, raise the base event with null, and unsubscribe from touches. The only differences are their parameters, which neither uses. I give the body a private method of its own and let both handlers call it. I keep both handler names and signatures, because OnTouchUp is what the gesture event expects and OnButton is probably invoked by name from the interface side. The comment about raising the event and removing the subscription moves along with the body.

For callers nothing moves. The controller sets IconExpanding, ColumnMax and IconMargin, then calls Build, and it also uses UpdateView, Open and Close; all of these keep their signatures. Everything new is private. The System.Linq import is still needed, because the helper uses ElementAt, so the imports stay as they are too.

A test worth having would pin the outcomes, not the helpers. With one reward, the sprite and texture should each grow by IconExpanding in both directions, and with two they should keep their size. Finishing the close animation should run the callback while the object is still active and deactivate it afterwards. A touch after opening and a button press should each play the decide sound, raise the event with null and leave no touch subscription behind. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -21,8 +21,6 @@
 
 	/// <summary>報酬ラベル.</summary>
 	private const string NODE_PATH_LABEL_REWARD = "LabelRewards";
-	/// <summary>サイズ用のアイコン.</summary>
-	private const string NODE_PATH_ICON_WIDGET= "RewardIconRoot/RewardIcon";
 
 	/// <summary>本日の報酬アイコンの元オブジェクトです.</summary>
 	[SerializeField]
@@ -67,9 +65,11 @@
 	public void Build()
 	{
 		Transform t = transform;
-		m_RewardIconOrigin = t.Find(NODE_PATH_REWARD_ICON_ORIGIN).gameObject;
+		// The icon that gets cloned is also the one whose size drives the layout.
+		Transform iconOrigin = t.Find(NODE_PATH_REWARD_ICON_ORIGIN);
+		m_RewardIconOrigin = iconOrigin.gameObject;
+		m_IconWidget = iconOrigin.GetComponent<UIWidget>();
 		m_LabelReward = t.Find(NODE_PATH_LABEL_REWARD).GetComponent<UILabel>();
-		m_IconWidget = t.Find(NODE_PATH_ICON_WIDGET).GetComponent<UIWidget>();
 
 		// The open tween must be the first UITweener on this object and the close tween the
 		// second; a different component order would swap them.
@@ -100,11 +100,7 @@
 		Singleton<SoundManager>.I.PlaySplitSE(seName, false, 0f, false, false, -1f);
 
 		// Touches are only accepted once the open tween has finished.
-		m_OnAnimationEnd = ()=>
-		{
-			EnableTouch(true);
-		};
-		m_TweenOpen.PlayForward();
+		PlayTween(m_TweenOpen, ()=> EnableTouch(true));
 	}
 
 	/// <summary>
@@ -114,12 +110,23 @@
 	public void Close(Action onEnd)
 	{
 		// The close handler is called before the view is deactivated.
-		m_OnAnimationEnd = ()=>
+		PlayTween(m_TweenClose, ()=>
 		{
 			Util.SafeInvoke(onEnd);
 			gameObject.SetActive(false);
-		};
-		m_TweenClose.PlayForward();
+		});
+	}
+
+	/// <summary>
+	/// Tweenを再生し、終了時に一度だけハンドラを呼びます.
+	/// </summary>
+	/// <param name="tween">再生するTween.</param>
+	/// <param name="onEnd">再生が終わった時のハンドラ.</param>
+	private void PlayTween(UITweener tween, Action onEnd)
+	{
+		// The handler must be stored before the tween starts.
+		m_OnAnimationEnd = onEnd;
+		tween.PlayForward();
 	}
 
 	/// <summary>
@@ -219,25 +226,18 @@
 		// 報酬アイコンを更新.
 		for (int i = 0; i < length; i++)
 		{
-			// 個数を表示するもの.
+			string path = UI_CampaignLoginBonusUtil.GetRewardTextureName(rewards[i]);
+			GetIconPart<UITexture>(m_Icons[i]).mainTexture = Singleton<ResourceManager>.I.Load(path) as Texture2D;
+
+			// 個数を表示しないアイテムはスキップ.
+			if (UI_CampaignLoginBonusUtil.IsShowNumReward( rewards[i] ) == false)
 			{
-				string path = UI_CampaignLoginBonusUtil.GetRewardTextureName(rewards[i]);
-				// The first UITexture under the icon, inactive ones included, receives the reward
-				// texture.
-				UITexture iconRoot = m_Icons[i].GetComponentsInChildren<UITexture>(true).ElementAt(0);
-				iconRoot.mainTexture = Singleton<ResourceManager>.I.Load(path) as Texture2D;
-
-				// 個数を表示しないアイテムはスキップ.
-				if (UI_CampaignLoginBonusUtil.IsShowNumReward( rewards[i] ) == false)
-				{
-					continue;
-				}
-
-				// 個数を書く.
-				UILabel labelCount = m_Icons[i].GetComponentsInChildren<UILabel>(true).ElementAt(0);
-				// CMN_NUM_X is used as a format string with the reward's count as argument 0.
-				labelCount.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_NUM_X), rewards[i].Num);
+				continue;
 			}
+
+			// 個数を書く.
+			// CMN_NUM_X is used as a format string with the reward's count as argument 0.
+			GetIconPart<UILabel>(m_Icons[i]).text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_NUM_X), rewards[i].Num);
 		}
 		// The enlargement below applies only when exactly one reward is shown.
 		if (length > 1)
@@ -246,14 +246,27 @@
 		}
 
 		// 本日の獲得報酬表示で、文言の下に出すときだけ特殊な拡張
-		UISprite backgroundSpr = m_Icons[0].GetComponentsInChildren<UISprite>(true).ElementAt(0);
-		UITexture iconTex = m_Icons[0].GetComponentsInChildren<UITexture>(true).ElementAt(0);
-
-		backgroundSpr.width += IconExpanding;
-		backgroundSpr.height += IconExpanding;
-
-		iconTex.width += IconExpanding;
-		iconTex.height += IconExpanding;
+		ExpandWidget(GetIconPart<UISprite>(m_Icons[0]));
+		ExpandWidget(GetIconPart<UITexture>(m_Icons[0]));
+	}
+
+	/// <summary>
+	/// アイコン以下で最初に見つかるコンポーネントを取得します. 非アクティブなものも含みます.
+	/// </summary>
+	/// <param name="icon">アイコンオブジェクト.</param>
+	private static T GetIconPart<T>(GameObject icon) where T : Component
+	{
+		return icon.GetComponentsInChildren<T>(true).ElementAt(0);
+	}
+
+	/// <summary>
+	/// ウィジェットの縦横を IconExpanding だけ拡張します.
+	/// </summary>
+	/// <param name="widget">拡張するウィジェット.</param>
+	private void ExpandWidget(UIWidget widget)
+	{
+		widget.width += IconExpanding;
+		widget.height += IconExpanding;
 	}
 
 	/// <summary>
@@ -297,6 +310,23 @@
 	/// </summary>
 	/// <param name="pos">座標.</param>
 	private void OnTouchUp(Vector2 pos)
+	{
+		Decide();
+	}
+
+	/// <summary>
+	/// ボタン押下時のハンドラです.
+	/// </summary>
+	/// <param name="go">押下したボタンのゲームオブジェクト.</param>
+	private void OnButton(GameObject go)
+	{
+		Decide();
+	}
+
+	/// <summary>
+	/// タッチとボタンに共通の決定処理です.
+	/// </summary>
+	private void Decide()
 	{
 		Singleton<SoundManager>.I.Play(SoundManager.SE.decide, false, 0f);
 
@@ -307,18 +337,6 @@
 	}
 
 	/// <summary>
-	/// ボタン押下時のハンドラです.
-	/// </summary>
-	/// <param name="go">押下したボタンのゲームオブジェクト.</param>
-	private void OnButton(GameObject go)
-	{
-		Singleton<SoundManager>.I.Play(SoundManager.SE.decide, false, 0f);
-
-		RaiseEvent(null);
-		EnableTouch(false);
-	}
-
-	/// <summary>
 	/// 本ゲームオブジェクトが破棄されるときのコールバックです.
 	/// </summary>
 	private void OnDestroy()
